A map tile in the set-out list can be highlighted while it is locked. Map 100 turns its highlight on even when its configuration is missing, so the player sees a blank, padlocked tile marked as the chosen one, and a select event naming a locked map does the same to that map's tile. Tiles other than 100 never set their starting highlight and depend on how the prefab was saved. Only an open, configured tile should ever be highlighted, and every tile should start in a definite state, with map 100 still the initial choice. Names, locks and the unfinished text stay as they are.

A tile has two visual questions to answer: is it locked, and is it selected. The present code answers them separately. Lock and button follow `m_data.isOpen & configOk`, where `configOk` is a local in `updateUI` that records whether the id exists in `MapConfigDic`. The highlight follows only the map id, in two places: the last block of `updateUI`, and the last line of the select handler. Neither of those consults the lock result, so the two answers can contradict each other on screen.

The starting highlight shows it most clearly. Take a tile with `mapId` 100 and `isOpen` true, with no entry for 100 in the dictionary. The name label is set to an empty string, `configOk` stays false, and the tile goes to the branch that turns `obj_lock` on. Then the final block sees id 100 and activates `obj_select`. The result is a nameless, locked tile that is marked as selected. The list always passes map 100 as open, so a missing configuration entry is the only way to reach this for that tile, but it is exactly the case the missing-entry branch exists to handle.

The select handler has the same gap. Suppose a tile has `mapId` 200, is configured, and has `isOpen` false. If `SETOUTMAP_SELECT` arrives with 200, the handler compares 200 with 200 and highlights a padlocked tile. A click on that tile cannot cause it, because its button is hidden, but the event is global and any other code may raise it. Whether something does so today still has to be checked. Either way, the tile should not rely on the sender for its own appearance to make sense.

The third weakness is quieter. Any tile whose id is not 100 leaves `obj_select` untouched until an event comes in, as the comment there admits. A tile for map 300 therefore looks selected or not depending on how the prefab was saved. If someone saves the prefab with the highlight visible, every tile in the list opens highlighted at once. The code knows the right answer at that moment and should state it.

The cause behind the second is that the lock decision is a local value that disappears when `updateUI` ends. I want it to be something the tile holds. There are three distinct situations: no configuration, configured but locked, and open. The first two share the padlock but differ in the name, so a single boolean would not be enough to drive both the label and the button. A small private enum, `TileState`, says this directly, and `resolveState` becomes the one place where the dictionary and `isOpen` are combined. A missing entry still wins over `isOpen`, as it does now.

The state is settled in `init`, after the data and the config model are assigned and just before `updateUI` runs. I considered recomputing it on each select event instead, which would need no field. That would make a tile's selectability follow later changes to the data object while its padlock stayed as first drawn, and the contradiction would be back in another form. Holding one state that both the padlock and the highlight read keeps them in step by construction.

For the highlight I want a single method, `updateSelect`, that takes the selected map id and sets `obj_select` on or off every time. It is on only when the state is `Open` and the ids match. The event handler passes the id it received, and `updateUI` passes the default id. The smaller alternative is to add an open check to each of the two existing places, but then the starting case would still have to be extended to the other tiles, and the rule would live twice. One method with one rule is easier to keep right.

Replaying the examples: map 100 with no entry resolves to `NoConfig`, so it shows an empty name, the lock, and no highlight. Map 200, configured but locked, resolves to `Locked` and stays unhighlighted when 200 is announced. Map 300, configured and open, starts explicitly off, because the default id is 100, and comes on when 300 is announced. Map 100 with an entry and `isOpen` true resolves to `Open` and starts highlighted, as today.

One consequence deserves a decision. When a select event names a locked map, the tile that was highlighted before goes off, since its id does not match, and the named tile stays off too, so the list shows no highlight. Keeping the old highlight would be the other choice, but a tile only knows about itself and cannot tell whether the announced id belongs to a locked neighbour. It would also leave the list claiming a selection that the event has just replaced. No highlight is the more honest picture.

The number 100 currently carries two meanings: the map selected at the start, and the map whose `obj_test` label reads 未完成. They coincide by value but not by purpose, and the second will presumably go away once that map is finished. I give each its own constant, so that changing one does not silently move the other. The label text, and the condition that it is written only for an open tile, remain the same.

A few details limit the risk. `NoConfig` is the initial value of the field, and the state is tested before the id, so a select event that reached a tile before `init` would simply turn the highlight off without touching `m_data`. The click still broadcasts the tile's id in the same form. `SetOutMapData` needs nothing new, so the list can go on filling in `mapId` and `isOpen` as it does. The file's opening comment describes the highlight as depending on the id alone, so it has to be brought up to date.

A test should pin the combinations of configured or not and open or not for map 100 and one other id, checking the name, the button, the lock and the highlight right after `init`. It should start once from a prefab with `obj_select` active, to prove that tiles other than 100 switch it off. Then it should send a matching id to an open tile and to a locked one, and a non-matching id to a highlighted one, expecting on, off and off.

@@ -1,9 +1,10 @@
 /*
  * Shows one map tile in the set-out map list. SetOutMapData carries the map id and whether the map
- * is open. updateUI shows the configured name, and shows the button only when the map is open and
- * found in MapConfigDic. Clicking broadcasts SETOUTMAP_SELECT with the id. Every tile's
- * selectHandler turns its highlight on only for a matching id, so one click moves the highlight
- * across all tiles.
+ * is open. init settles the tile's state from that flag and MapConfigDic. updateUI shows the
+ * configured name, and shows the button only when the map is open and found in MapConfigDic.
+ * Clicking broadcasts SETOUTMAP_SELECT with the id. Every tile's selectHandler turns its highlight
+ * on only for a matching id on an open tile, so one click moves the highlight across all tiles.
+ * Until the first select event the default map is the highlighted one, provided it is open.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -26,6 +27,23 @@
 
         private ConfigModel m_configModel;
 
+        // What the tile shows. The lock, the name and the highlight all follow from this.
+        private enum TileState
+        {
+            NoConfig,   // id missing from MapConfigDic: blank name, locked
+            Locked,     // configured but not open: name and lock
+            Open        // configured and open: name and button, may be highlighted
+        }
+
+        // The map that is highlighted before any select event arrives.
+        private const int DEFAULT_MAP_ID = 100;
+
+        // The map whose obj_test label is marked as unfinished while it is open.
+        private const int UNFINISHED_MAP_ID = 100;
+
+        // Stays NoConfig, and so not selectable, until init has run.
+        private TileState m_state = TileState.NoConfig;
+
         public override void addComponent(GameObject view)
         {
             view.AddComponent<SetOutMapItem>();
@@ -36,6 +54,7 @@
         {
             m_data = data as SetOutMapData;
             m_configModel = getModel(ConfigModel.NAME) as ConfigModel;
+            m_state = resolveState();
             updateUI();
         }
 
@@ -65,7 +84,7 @@
             }
 
             var selectMapId = (int)evt.data;
-            objDic["obj_select"].SetActive(selectMapId == m_data.mapId);
+            updateSelect(selectMapId);
         }
 
         void enterHandler(GameObject btn)
@@ -73,29 +92,44 @@
             dispatchEvent(GlobalEvent.SETOUTMAP_SELECT, m_data.mapId);
         }
 
+        TileState resolveState()
+        {
+            // A missing config entry wins over isOpen: the tile is locked even when isOpen is true.
+            if (!m_configModel.MapConfigDic.ContainsKey(m_data.mapId))
+            {
+                return TileState.NoConfig;
+            }
+
+            return m_data.isOpen ? TileState.Open : TileState.Locked;
+        }
+
+        // Always sets the highlight on or off, so the state saved in the prefab never matters.
+        // A tile that is not open is never highlighted, even when its id is the selected one.
+        void updateSelect(int selectMapId)
+        {
+            bool isSelected = m_state == TileState.Open && selectMapId == m_data.mapId;
+            objDic["obj_select"].SetActive(isSelected);
+        }
+
         void updateUI()
         {
-            bool configOk = false;
-            // A missing config entry blanks the name and forces the locked state, even when isOpen
-            // is true.
-            if (m_configModel.MapConfigDic.ContainsKey(m_data.mapId))
+            // Without a config entry there is no name to show.
+            if (m_state != TileState.NoConfig)
             {
                 objDic["obj_lab_mapName"].GetComponent<UILabel>().text = m_configModel.MapConfigDic[m_data.mapId].mapName;
-                configOk = true;
             }
             else
             {
                 objDic["obj_lab_mapName"].GetComponent<UILabel>().text = "";
             }
 
-            // & on two bools evaluates both sides; the result is the same as && here.
-            if (m_data.isOpen & configOk)
+            if (m_state == TileState.Open)
             {
                 objDic["obj_btn_map"].SetActive(true);
                 objDic["obj_lock"].SetActive(false);
                 
-                // Map id 100 gets a fixed text in its obj_test label when open.
-                if (100 == m_data.mapId)
+                // The unfinished map gets a fixed text in its obj_test label when open.
+                if (UNFINISHED_MAP_ID == m_data.mapId)
                 {
                     objDic["obj_test"].GetComponent<UILabel>().text="未完成";
                 }
@@ -106,12 +140,8 @@
                 objDic["obj_lock"].SetActive(true);
             }
             
-            // Map id 100 starts highlighted; other tiles leave obj_select as the prefab set it
-            // until a select event arrives.
-            if (100 == m_data.mapId)
-            {
-                objDic["obj_select"].SetActive(100 == m_data.mapId);
-            }
+            // No select event has arrived yet, so the default map counts as the selected one.
+            updateSelect(DEFAULT_MAP_ID);
         }
     }
 }
